When an operator is typing an answer in the prompter and the window is displayed again, because another prompt comes to the front or the same one is redrawn, the typed text is lost. A text prompt comes back empty and an input prompt comes back with the channel's value. Half-typed text should stay with its prompt until that prompt is answered or leaves the queue, and return with the caret where it was. An input prompt the operator has not altered should still show the channel's current value. Otherwise operators retype answers or send incomplete ones.

The prompter has one text box and a queue of prompts, and nothing connects the text in the box to the prompt it was typed for. DspQue takes _MsgQueue[0], copies its details into fields and lets ChangeDlg set up the controls. In Edit mode ChangeDlg writes an empty string into textEdit, and its own comment admits that a redisplay of the same head discards whatever was typed so far. In Input mode it reads the output channel and writes that value into the box, so anything typed over it is lost in the same way.

There are two ways to reach this. A new prompt can take index 0 while the operator is in the middle of a word, and the older prompt is shown again later. Or the same head is simply displayed once more, which probably happens when a prompt arrives and is queued behind it. The operator did nothing wrong in either case, and the only sign is a box that no longer holds the text.

Take a String prompt with "Smi" typed so far. A Button prompt comes to the front, the operator answers it, and the String prompt returns. Under the present lines the Edit case sets textEdit.Text to "" and the three letters are gone. Under the new lines, KeepDraft runs at the start of the display that brings in the Button prompt, sees that the box holds "Smi" while the start text was "", and files "Smi" with caret 3. When the String prompt is shown again, RestoreDraft puts "Smi" back with the caret after the i.

For Input, suppose the channel holds "LOT-7" and the operator has typed "LOT-72" when a redisplay comes. Today the box reverts to "LOT-7", and a quick click on the left button could send the old value as if it had been confirmed. With the change the box shows "LOT-72" again. If the operator had not touched the box, the text equals the start text and no draft exists, so the box takes whatever the channel holds at that moment, as it does now.

That comparison with the start text is the main design choice. I could file the box content on every display, which is simpler, but an untouched Input prompt would then freeze an old channel value and hide a newer one. Tracking keystrokes through a change event is another option, but the box is also filled by code, and I would need a flag to tell the two apart. Comparing against _StartText needs neither, and it treats a deliberately cleared Input box correctly: "" differs from "LOT-7", so the empty text is kept as a draft.

I could also skip the fill when the head has not changed. That would cover the redraw case only. A prompt pushed back by another one would still lose its text, because the box is shared and the one in front may need it too. The text has to be stored per prompt, so I keep a dictionary keyed by MsgInfo. Putting a draft property on MsgInfo itself would work as well, but a half-typed answer is state of this window and not part of the message, so I leave that type alone.

To file the text under the right prompt I need to know which prompt the controls belong to. When DspQue starts, index 0 may already be a different prompt, so the queue cannot tell me. I add _ShownMsg and set it just after the switch that picks the mode. The default branch of that switch returns true without displaying anything, and in that case the earlier prompt is still the one on screen, so _ShownMsg must keep pointing at it.

KeepDraft has to run before DspQue goes on to change the controls, and it looks at _Mode, which still describes the previous display at that point. Only Edit and Input use the text box, so for the other modes it files nothing. This matters because hiding the box does not clear it: text left over from a String prompt must not be filed as a draft of the Button prompt that covers it.

The order inside ChangeDlg matters too. The existing lines write the start text, show the box and focus it, and RestoreDraft comes after the focus call. It first notes the box content as _StartText, then overwrites it with the draft if there is one. The explicit Select with length 0 is there because an editor may select all its text on receiving focus, and the next key would then replace the whole restored answer. Keeping the caret position also lets someone who was correcting the middle of a word carry on there.

Drafts must not outlive their prompts. MsgQueue returns the live list, so a prompt can leave it without passing through an answer handler. KeepDraft therefore drops every draft whose prompt is no longer in _MsgQueue before it files anything, and it refuses to file text for a shown prompt that has left the queue. That second check also covers the normal answer: the handler removes the head and then displays the next prompt, and the text just answered does not become a draft.

The end of the queue needs its own cleanup, because no further display happens there. Today the left, right and center handlers and textEdit_Validating each carry the same ending: hide the window and activate the owner if _SystemLevelTopMost is set, or else call DspQue. Clearing the drafts in four copies invites one of them being forgotten, so I move the ending into ShowNextOrHide and have all four call it. With an empty queue it clears _ShownMsg and _Drafts, hides the window and activates the owner under the same condition as before; otherwise it calls DspQue.

I leave the reply code in the handlers where it is. The left, right and center buttons look similar enough to merge, but what each of them sends is a protocol matter, and this work has no reason to touch it. In textEdit_Validating the head is still removed after the reply, and only the step that follows the removal moves. A String answer also goes out when focus leaves the box, so with a draft restored the text that leaves is what the operator typed, where today it could be an empty string.

A few cases deserve attention. Two String prompts in a row share the box in the same mode, and each keeps its own text because the key is the prompt and not the mode. An operator who deletes a draft back to the start text ends up with no draft, since KeepDraft removes the entry when the two are equal. If the channel changes while an edited Input prompt waits, the operator's text wins over the new value, which I think is right because it is what they were about to save.

Tests should pin down the interrupted String prompt: type "Smi", show and answer a Button prompt, and expect "Smi" with caret 3. They should redisplay the same head and expect the same text, and cover Input both ways, edited text surviving and an untouched box following the channel. A text prompt shown after the last answer must start with an empty box, and one taken out through MsgQueue must leave nothing behind. The caret after focus should be checked against the real editor control, because that is where selection behavior could surprise me.

@@ -67,6 +67,37 @@
         }
 
         /// <summary>
+        /// Unsent text of one prompt and the caret position in it.
+        /// </summary>
+        private class Draft
+        {
+            public readonly String Text;
+            public readonly int Caret;
+
+            public Draft(String text, int caret)
+            {
+                Text = text;
+                Caret = caret;
+            }
+        }
+
+        /// <summary>
+        /// Prompt that DspQue last put on screen. Null before the first display and after the last
+        /// answer.
+        /// </summary>
+        private MsgInfo _ShownMsg = null;
+        /// <summary>
+        /// What the operator typed for prompts that are queued but not answered yet. A prompt has an
+        /// entry only when its text differs from the text the box started with.
+        /// </summary>
+        private Dictionary<MsgInfo, Draft> _Drafts = new Dictionary<MsgInfo, Draft>();
+        /// <summary>
+        /// Text the box holds for the shown prompt before any typing: empty in Edit mode, the
+        /// channel value in Input mode.
+        /// </summary>
+        private String _StartText = "";
+
+        /// <summary>
         /// Set from MsgInfo.Cmd on each display. Button and String answers append ";" plus the
         /// answer to it. Channel, Input and DbString answers use it as a channel name instead.
         /// </summary>
@@ -344,12 +375,13 @@
             switch (mode)
             {
                 case Mode.Edit:
-                    // Each display in Edit mode clears the box, so a redisplay of the same head
-                    // also discards any text typed so far. The answer arrives through
+                    // The box starts empty, and RestoreDraft then puts back any text typed for
+                    // this prompt on an earlier display. The answer arrives through
                     // textEdit_Validating, because all buttons are hidden.
                     textEdit.Text = "";
                     textEdit.Visible = true;
                     textEdit.Focus();
+                    RestoreDraft();
                     buttonLeft.Visible = false;
                     buttonLeft.Enabled = false;
                     buttonCenter.Visible = false;
@@ -400,6 +432,8 @@
                     textEdit.Text = string_value;                 
                     textEdit.Visible = true;
                     textEdit.Focus();
+                    // Text the operator has already changed wins over the channel value.
+                    RestoreDraft();
                     buttonLeft.Visible = true;
                     buttonLeft.Enabled = true;
                     buttonCenter.Visible = false;
@@ -618,6 +652,9 @@
             if (_MsgQueue.Count <= 0)
                 return true;
 
+            // The text box still belongs to the previous display here, so save its text first.
+            KeepDraft();
+
             MsgInfo mi = _MsgQueue[0];
             _PrompterType = mi.PrompterType;
             _ReturnMailslot = mi.RetMailslot;
@@ -672,6 +709,8 @@
                 default:
                     return true;
             }
+
+            _ShownMsg = mi;
 
             int items = _MsgQueue.Count;
             // The title counts the prompts waiting behind this one. For example, 3 queued gives
@@ -753,6 +792,70 @@
         }
 
         /// <summary>
+        /// Files the text typed for the prompt on screen before DspQue reuses the text box. Text
+        /// that still equals the start text is not filed, so an untouched Input prompt shows the
+        /// current channel value when it comes back.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // MsgQueue hands out the live list, so a prompt can also leave it without an answer.
+            foreach (MsgInfo gone in _Drafts.Keys.Where(x => !_MsgQueue.Contains(x)).ToList())
+                _Drafts.Remove(gone);
+
+            // An answered prompt has already left the queue and needs no draft.
+            if (_ShownMsg == null || !_MsgQueue.Contains(_ShownMsg))
+                return;
+
+            // The other modes hide the text box but leave old text in it.
+            if (_Mode != Mode.Edit && _Mode != Mode.Input)
+                return;
+
+            if (textEdit.Text == _StartText)
+                _Drafts.Remove(_ShownMsg);
+            else
+                _Drafts[_ShownMsg] = new Draft(textEdit.Text, textEdit.SelectionStart);
+        }
+
+        /// <summary>
+        /// Called by ChangeDlg once the text box holds its start text and has been focused. Puts
+        /// back the draft of the shown prompt, if there is one, with the caret where it was.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _StartText = textEdit.Text;
+
+            Draft draft;
+            if (_Drafts.TryGetValue(_ShownMsg, out draft))
+            {
+                textEdit.Text = draft.Text;
+                // Focus may select the whole text, and the next key would then replace it.
+                textEdit.Select(draft.Caret, 0);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every answer, after the head has been removed. Shows the next prompt, or
+        /// hides the window when none is left, which also saves its geometry.
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            if (_MsgQueue.Count > 0)
+            {
+                DspQue();
+                return;
+            }
+
+            _ShownMsg = null;
+            _Drafts.Clear();
+
+            Visible = false;
+            if (_SystemLevelTopMost)
+            {
+                Owner?.Activate();
+            }
+        }
+
+        /// <summary>
         /// Left-button answer. The head is removed first, but _PrompterType still describes it,
         /// because DspQue has not run yet. Plain prompts send nothing.
         /// </summary>
@@ -786,20 +889,7 @@
                     break;
             }
 
-            // The last answer hides the window, which also saves its geometry. Otherwise the next
-            // prompt replaces this one.
-            if (_MsgQueue.Count <= 0)
-            {
-                Visible = false;
-                if (_SystemLevelTopMost)
-                {
-                    Owner?.Activate();
-                }
-            }
-            else
-            {
-                DspQue();
-            }
+            ShowNextOrHide();
         }
 
         /// <summary>
@@ -828,18 +918,7 @@
                     break;
             }
 
-            if (_MsgQueue.Count <= 0)
-            {
-                Visible = false;
-                if (_SystemLevelTopMost)
-                {
-                    Owner?.Activate();
-                }
-            }
-            else
-            {
-                DspQue();
-            }
+            ShowNextOrHide();
         }
 
         /// <summary>
@@ -903,18 +982,7 @@
                 if (_MsgQueue.Count() > 0)
                     _MsgQueue.RemoveAt(0);
 
-                if (_MsgQueue.Count() <= 0)
-                {
-                    Visible = false;
-                    if (_SystemLevelTopMost)
-                    {
-                        Owner?.Activate();
-                    }
-                }
-                else
-                {
-                    DspQue();
-                }
+                ShowNextOrHide();
             }
         }
 
@@ -954,18 +1022,7 @@
                     break;
             }
 
-            if (_MsgQueue.Count <= 0)
-            {
-                Visible = false;
-                if (_SystemLevelTopMost)
-                {
-                    Owner?.Activate();
-                }
-            }
-            else
-            {
-                DspQue();
-            }
+            ShowNextOrHide();
         }
 
         /// <summary>
